After the number of presets is reduced and then increased again, the numbered presets can come back out of sequence. Going from 5 to 3 and back to 5 can give Preset1, Preset2, Preset3, Preset5, Preset4. The preset manager builds its list by walking that sequence, so a user can pick the wrong polarizer position by its place in the list.

Numbered presets should always be returned in ascending number, whatever resizing came before, and be loaded and saved in that order too. Names, surviving positions, the count rules and the stored element names must stay as they are.

The numbered presets live in a Dictionary<int, PolarizerPreset>, and the Presets property simply selects the values in whatever order the dictionary enumerates them. Nothing sorts them. A dictionary makes no promise about enumeration order, so the ascending sequence that callers get today holds only as long as nothing has ever been taken out of it.

SetPresetCount does take things out. When the new count is smaller, it removes every key above that count, one after another. When the count grows later, it adds keys again from prevCount + 1 upward. In the usual .NET implementation a removed entry leaves a free slot, and the next insertion reuses the slot that was freed most recently. Enumeration walks the slots, so a re-added key can show up where a different key used to be.

With five presets the slots hold 1, 2, 3, 4, 5. SetPresetCount(3) removes key 4 and then key 5, so the slot of key 5 is the most recently freed. SetPresetCount(5) then puts key 4 in the old slot of key 5, and key 5 in the old slot of key 4. Presets now yields 1, 2, 3, 5, 4. Going from 6 to 3 and back to 6 reverses all three restored entries and yields 1, 2, 3, 6, 5, 4. Shrinking by just one and growing again frees a single slot and happens to look fine, which makes the fault easy to miss.

Calling Initialize afterwards does not repair it. It assigns through the indexer, and assigning to a key that already exists replaces the value without moving the entry. Once the sequence is scrambled, it stays scrambled for the lifetime of the object unless a later resize happens to shuffle it back. The preset manager view model iterates Presets directly to build its items, so the wrong sequence probably reaches the screen unaltered.

I could add an OrderBy on the key in Presets, but the loops that load and save walk _presets themselves and would keep the accidental order, so the sort would have to be repeated there. A SortedDictionary would be the smallest correct swap. Still, the key carries nothing of its own: it is the same p that goes into the preset's constructor and name, and the growth code already relies on the keys running from 1 to Count without gaps. That is a description of a list, so I prefer to hold the presets in a List<PolarizerPreset> where preset n sits at index n - 1. Order then follows from the structure, and the gap-free assumption no longer depends on key handling.

With a list, shrinking means cutting the tail: RemoveRange starting at PresetCount, for as many items as lie beyond it. From 5 to 3 that is index 3, length 2, which drops Preset4 and Preset5. Growing appends from _presets.Count + 1 up to PresetCount, so going back to 5 appends Preset4 and then Preset5, and Presets gives 1, 2, 3, 4, 5. The 6 to 3 to 6 case likewise ends as 1 through 6. The restored presets are new and unset, as they are now; only their places differ.

Initialize needs the same filling loop, only starting from nothing. It currently overwrites keys 1 to PresetCount, and for a list the equivalent is to clear it and append that many new presets. I will put the loop in one private helper used by both methods, so there is a single place that decides how a numbered preset is built and where it goes. PaddleCount is assigned before the helper runs in Initialize, so the new presets get the new paddle count.

One edge case is a resize before Initialize has run. The collection is then empty, so SetPresetCount(5) takes the growing branch and creates presets 1 to 5; the helper starts at Count + 1, which is 1, and does the same. The guard that ignores counts below 3 or equal to the present count is untouched. Presets must also go on returning a separate list, so it copies with ToList instead of handing out the field, and callers still cannot alter the stored set by editing the result.

The load and save loops only need to use the item itself instead of the Value of a pair. Both go through PresetName to find a child element, so existing settings keep matching by name. What can differ is the order in which elements are first created during a save, which now follows the preset numbers.

A test should initialize, grow to 5, shrink to 3, grow to 5 again and compare the PresetName values from Presets with Preset1 to Preset5 in sequence. A second case with 6, 3 and 6 covers a longer tail. I would also check that presets 1 to 3 are the same instances after the round trip, that Initialize following it yields five new presets in order, and that clearing a returned list leaves the next read of Presets intact.

@@ -1,6 +1,7 @@
 /*
- * Manages one preset for the current position plus numbered presets keyed from 1 up to
- * PresetCount. It stores them in an XML element, with PresetCount as an attribute and a child
+ * Manages one preset for the current position plus presets numbered from 1 up to PresetCount,
+ * which are always held and handed out in that order.
+ * It stores them in an XML element, with PresetCount as an attribute and a child
  * element per preset named after its PresetName. Initialize must run before Load or Save, because
  * _currentPosition stays null until then and LoadPreset or SavePreset would dereference it.
  */
@@ -29,35 +30,35 @@
         public PolarizerPreset LastPosition { get { return _currentPosition; } }
 
         /// <summary>
-        /// A new list is built on every read, so adding or removing items in it does not change the
-        /// stored set.
+        /// The numbered presets in ascending order. A new list is built on every read, so adding or
+        /// removing items in it does not change the stored set.
         /// </summary>
-        public List<PolarizerPreset> Presets => _presets.Select(item => item.Value).ToList();
+        public List<PolarizerPreset> Presets => _presets.ToList();
 
         #region private fields
         private PolarizerPreset _currentPosition;
-        private Dictionary<int, PolarizerPreset> _presets = new Dictionary<int, PolarizerPreset>();
+        // Preset n sits at index n - 1. A dictionary would not keep the numbers in order once
+        // presets have been removed and added again.
+        private readonly List<PolarizerPreset> _presets = new List<PolarizerPreset>();
         #endregion
 
         /// <summary>
         /// Recreates presets 1 to PresetCount with unset positions, so earlier values under those
-        /// keys are lost.
+        /// numbers are lost.
         /// </summary>
         public void Initialize(int paddleCount)
         {
             PaddleCount = paddleCount;
             _currentPosition = new PolarizerPreset(0, "CurrentPosition", PaddleCount);
 
-            for (int p = 1; p <= PresetCount; p++)
-            {
-                _presets[p] = new PolarizerPreset(p, String.Format("Preset{0}", p), PaddleCount);
-            }
+            _presets.Clear();
+            AddMissingPresets();
         }
 
         /// <summary>
         /// Counts below 3, or equal to the current one, are ignored. Growing from 3 to 5 adds
-        /// Preset4 and Preset5, and shrinking from 5 to 4 removes key 5. Growth starts at
-        /// _presets.Count + 1, which relies on the keys running from 1 to Count without gaps.
+        /// Preset4 and Preset5, and shrinking from 5 to 4 removes Preset5. Only the end of the list
+        /// changes, so the remaining presets keep their values and their order.
         /// </summary>
         public void SetPresetCount(int presetCount)
         {
@@ -65,24 +66,26 @@
             {
                 this.PresetCount = presetCount;
 
-                int prevCount = _presets.Count;
-
-                if (prevCount > this.PresetCount)
+                if (_presets.Count > this.PresetCount)
                 {
-                    // The keys are copied with ToList because removing from the dictionary while
-                    // enumerating its Keys would throw.
-                    foreach (var key in _presets.Keys.Where(i => i > this.PresetCount).ToList())
-                    {
-                        _presets.Remove(key);
-                    }
+                    _presets.RemoveRange(this.PresetCount, _presets.Count - this.PresetCount);
                 }
                 else
                 {
-                    for (int p = prevCount + 1; p <= PresetCount; p++)
-                    {
-                        _presets[p] = new PolarizerPreset(p, String.Format("Preset{0}", p), this.PaddleCount);
-                    }
+                    AddMissingPresets();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends unset presets until the list holds PresetCount of them. Numbering continues at
+        /// _presets.Count + 1, which keeps preset n at index n - 1.
+        /// </summary>
+        private void AddMissingPresets()
+        {
+            for (int p = _presets.Count + 1; p <= PresetCount; p++)
+            {
+                _presets.Add(new PolarizerPreset(p, String.Format("Preset{0}", p), PaddleCount));
             }
         }
 
@@ -117,7 +120,7 @@
                 }
                 foreach (var preset in _presets)
                 {
-                    LoadPreset(xmlElement, preset.Value);
+                    LoadPreset(xmlElement, preset);
                 }
                 // The current position is read last, from the element named CurrentPosition.
                 LoadPreset(xmlElement, _currentPosition);
@@ -142,7 +145,7 @@
                 XmlUtilities.WriteAttribute(xmlElement, "PresetCount", this.PresetCount.ToString());
                 foreach (var preset in _presets)
                 {
-                    SavePreset(xmlElement, preset.Value);
+                    SavePreset(xmlElement, preset);
                 }
                 SavePreset(xmlElement, _currentPosition);
             }
